Bought items in a shop panel always stay where they were in the list, so in a shop with many entries the player keeps scrolling past goods that can no longer be purchased. Whoever fills a shop panel should be able to choose, per shop, whether bought items keep their place, go below everything still for sale, or disappear from the list. A purchase made while the panel is open should follow the same choice. Shops that choose nothing must look exactly as they do today, and the shop's own item data must keep its order and contents.

RefreshView fills the scrolling list with a single call that passes Data.ShopItemList to mShopItemPoolList.Initialize. The pool therefore gets every item in the order the shop holds it, whether or not the item has been bought. The panel does know which items are bought, because it listens for "UpdateShop" and marks matching items of its own shop before it redraws. That mark never influences where an entry appears or whether it appears at all.

The need is for a display choice, and the choice belongs on ShopUnitModel, which already carries everything else RefreshView draws. I add a small enum to that class with three values, InPlace, MoveToEnd and Hide, and a field BoughtDisplay that starts as InPlace. An enum suits this better than two booleans, because moving an item to the end and hiding it exclude each other, and two flags would allow a combination with no meaning.

The tempting shortcut is to sort or trim Data.ShopItemList directly. That would be wrong, because the list is not the panel's own. ShopPage assigns mShopUnitInfo.ShopState.ShopItemList straight into the model, so the panel and the shop state share one list object. Removing bought entries from it would destroy shop data for the sake of a visual preference, and reordering it would make it impossible to return to the original order when the option is switched back.

Instead I add a private method, GetDisplayItems, which RefreshView calls in place of reading the list directly. With InPlace it returns Data.ShopItemList itself, so the pool receives the same object it receives now. In the other two modes it walks the list once, puts unsold items in one new list and bought items in another, and appends the bought ones only for MoveToEnd. The new lists hold references to the same ShopItemModel objects, so a later change to an item's bought mark still reaches whatever is displayed.

Take a shop with items A, B, C and D, where only B is bought. Under the present line the pool gets A, B, C, D. Under the new line InPlace still gives A, B, C, D, while MoveToEnd gives A, C, D, B and Hide gives A, C, D. In all three cases Data.ShopItemList still reads A, B, C, D afterwards.

Now suppose the player buys A while that panel is open. The mark is set on A in the shared list and the panel redraws, so MoveToEnd gives C, D, A, B and Hide gives C, D. A comes before B although it was bought later, because each group keeps the order of the shop's list. I prefer that to purchase order: nothing in the model records when an item was bought, and the result then depends only on the items and their marks, so reopening the panel shows the same arrangement.

I considered keeping one working list in a field and refilling it on each redraw. That would save an allocation, but the pool may hold on to the list it was given, and changing its length underneath the pool before Initialize runs again is a risk I do not need. A redraw follows an Initialize call or a purchase rather than every frame, so two short lists per redraw are cheap, and the default mode allocates nothing.

There are a few edge cases. If every item is bought, MoveToEnd returns them all in their original order, and Hide returns an empty list; the pool probably accepts an empty list, but that should be checked in a scene before a shop turns Hide on. The two new modes read Data.ShopItemList.Count, so a model that uses them needs its item list set before Initialize. It also has to be checked that a click on an entry acts on the item's own data and not on its row index, since rows no longer line up with the shop's list in those modes.

Existing callers need no change. ShopPage fills its model field by field and never mentions the new one, so it stays at InPlace. The scroll argument is still chosen from mReposition exactly as before. Two comments do need attention: the summary of ShopUnitModel says the model holds the list handed to the item pool, which is no longer strictly true in every mode, and the header should say that the model decides how bought items are listed.

A test should pin down the four-item example in each mode, including that InPlace passes the very same list object. It should also check that Data.ShopItemList has the same items in the same order after a redraw in MoveToEnd and Hide, and that a purchase during an open panel moves or hides the entry without another Initialize call. The list with every item bought is worth one more case for both new modes.

@@ -2,7 +2,8 @@
  * Shows one shop panel: its title, refresh countdown, refresh button, scrolling list of
  * ShopItemUnit entries and an NPC model. Initialize stores a ShopUnitModel and redraws through
  * RefreshView. While the panel exists it listens for "UpdateShop" and marks matching items of its
- * own shop as bought, which updates the shared item models before the redraw.
+ * own shop as bought, which updates the shared item models before the redraw. The model decides
+ * whether bought items keep their place in the list, move to its end or are left out.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,24 @@
 }
 
 /// <summary>
-/// Everything RefreshView draws, including the click handler for the refresh button and the list
-/// handed to the item pool.
+/// Everything RefreshView draws, including the click handler for the refresh button and the items
+/// the item pool is filled from.
 /// </summary>
 public class ShopUnitModel
 {
+    /// <summary>
+    /// How the panel lists items that are already bought.
+    /// </summary>
+    public enum E_BoughtDisplay
+    {
+        /// <summary>Bought items stay where they are in ShopItemList.</summary>
+        InPlace,
+        /// <summary>Bought items are listed after all items still for sale.</summary>
+        MoveToEnd,
+        /// <summary>Bought items are not listed.</summary>
+        Hide,
+    }
+
     public int ShopId;
     public bool CanRefresh;
     public EventDelegate RefreshCallback;
@@ -33,6 +47,10 @@
     public string PosUnitName;
     public int ModelId;
     public List<ShopItemModel> ShopItemList;
+    /// <summary>
+    /// Affects only what the panel shows; ShopItemList keeps its order and contents.
+    /// </summary>
+    public E_BoughtDisplay BoughtDisplay = E_BoughtDisplay.InPlace;
     public IsShownField ExtendData = new IsShownField();
 }
 
@@ -96,7 +114,7 @@
         mRefreshBtnModel.IsActived = Data.CanRefresh || Data.ShopId == 2;
         mRefreshBtn.Initialize(mRefreshBtnModel);
         // Passing reposition selects no scrolling; otherwise the list scrolls vertically.
-        mShopItemPoolList.Initialize(Data.ShopItemList, mReposition ? UIPoolList.E_ScrollOption.None : UIPoolList.E_ScrollOption.Vertical);
+        mShopItemPoolList.Initialize(GetDisplayItems(), mReposition ? UIPoolList.E_ScrollOption.None : UIPoolList.E_ScrollOption.Vertical);
         // The previous NPC model is hidden only when the model name changes (on the first call
         // lastUnitName is null), and the current one is loaded on every redraw.
         if (lastUnitName != Data.PosUnitName)
@@ -105,6 +123,38 @@
             lastUnitName = Data.PosUnitName;
         }
         UIScene.LoadUIModel(Data.PosUnitName, npc);
+    }
+
+    /// <summary>
+    /// The items to list, arranged as Data.BoughtDisplay asks. Unsold and bought items each keep
+    /// their order from ShopItemList.
+    /// </summary>
+    List<ShopItemModel> GetDisplayItems()
+    {
+        if (Data.BoughtDisplay == ShopUnitModel.E_BoughtDisplay.InPlace)
+        {
+            return Data.ShopItemList;
+        }
+        // ShopItemList is shared with the shop state, so the arrangement is built in a new list.
+        List<ShopItemModel> displayItems = new List<ShopItemModel>(Data.ShopItemList.Count);
+        List<ShopItemModel> boughtItems = new List<ShopItemModel>();
+        for (int i = 0; i < Data.ShopItemList.Count; i++)
+        {
+            ShopItemModel item = Data.ShopItemList[i];
+            if (item.IsBought)
+            {
+                boughtItems.Add(item);
+            }
+            else
+            {
+                displayItems.Add(item);
+            }
+        }
+        if (Data.BoughtDisplay == ShopUnitModel.E_BoughtDisplay.MoveToEnd)
+        {
+            displayItems.AddRange(boughtItems);
+        }
+        return displayItems;
     }
 
     void HandleItemBuyEvent(ShopItemBuyInfo itemBuyInfo)
